On the fashion comparison screen, a role panel is only half built when its constructor returns. The model frame and both snapshot slots stay null until the screen's own setup fills them in, and that setup spells out the same three lookups once for the left side and once for the right. A forgotten or mistyped slot on one side would go unnoticed until a model is shown. Let a panel be obtained complete for a given side, and have the screen build both sides that way. Existing ways of constructing a panel must keep working, and the screen must find the same widgets as today.

A WeekFashionRolePanel is meant to be one side's set of widgets, but today its constructor does only part of the job. By its own comment it finds the four widgets under the transform it is given and leaves snap, spritesnap and CharacterFrame null until the owner assigns them. Awake is that owner. It constructs left from nameL, assigns three slots, then constructs right from nameR and assigns the same three slots again. The knowledge of what a panel consists of is therefore split between two classes.

The cause lies in the layout. The model frame sits beside the name node and not under it, so a constructor that receives only the name node has no child path leading to CharacterFrameL or CharacterFrameR. Awake holds the root, so the remaining lookups ended up there. The cost is a pair of blocks that differ only in a variable name and one letter inside several strings. If someone adds a slot on one side only, or copies a line and leaves an L where an R belongs, it still compiles, and the mistake shows up only when that side is drawn.

That matters because the consumer treats the two sides alike. SetRoleFrame in WeekFashionVs takes a panel and passes panel.snap to CreateCommonRoleDummy, whichever side it is filling. It relies on every panel being complete, and nothing in the panel class guarantees that now.

What I want is a constructor that takes the root and a side and finds everything. The paths already follow a strict rule: a common stem plus L or R. So the side can simply be that letter, held in two public constants on the panel class, with the two stems as private constants next to them. I prefer this to an enum, which would only need translating back into the same letter before any path could be formed. I also prefer it to passing two transforms, the name node and the frame, because then the caller could still pair nameL with CharacterFrameR, which is exactly the mismatch I want to rule out. Climbing from the name node to its parent would avoid a second parameter, but it would hide an assumption about the hierarchy inside the panel.

The constructor that takes a single transform stays public with the same behaviour. The class is public, so I cannot rule out another owner that builds a panel from a name node and fills the slots itself, and such code must still compile and get what it gets now. The new constructor chains to it with the name node for the side, so the name widgets are still looked up in one place only. The comment on the old one does need rewording, since it cites Awake as the example of an owner that assigns the slots, and that stops being true.

Taking the left side as an example, Awake today calls bg.Find("nameL"), then asks GetCom for "CharacterFrameL/Snapshot", "CharacterFrameL/SpriteSnap" and "CharacterFrameL", all from bg. With the new constructor and the side "L", the stem "name" gives "nameL", the stem "CharacterFrame" gives "CharacterFrameL", and the two slots are asked for as "CharacterFrameL/Snapshot" and "CharacterFrameL/SpriteSnap", again from the root. For "R" the same expressions give "nameR" and the three CharacterFrameR paths. By contrast, constructing a panel from bg.Find("nameR") alone leaves its snap null, before and after, while constructing it from the root and "R" assigns snap before the constructor returns.

I keep the lookups rooted at bg with full paths instead of finding the frame once and searching below it. It would save a little string work, but if the frame were missing, GetCom would be handed a null transform instead of a path that does not resolve, and I would have to check what it does with that. Keeping the same arguments avoids the question. The order of lookups also stays the same: name widgets, snap, spritesnap, CharacterFrame, left side first. A side other than the two letters gets no special treatment; it forms a path that probably matches nothing, just as a mistyped literal does today.

Outside the panel class, Awake shrinks to two constructions, and the lookups after them, starting with time, stay as they are. The header comment describes Awake filling in the model slots, so it has to change too, and the remark above left and right can now say that both panels are filled in by construction. The fields keep their names, types and public access, so WeekFashionVs needs no change.

The tests already check the name and head sprite on both sides, and that the right snapshot shows the expected role. I would want them to pin down the side mapping as well: for each panel, that snap, spritesnap and CharacterFrame belong to the frame with the same letter as its name node. A separate case should build a panel from a name node alone and confirm that the three model slots are still null, since that is the compatibility I am promising.

@@ -1,8 +1,9 @@
 /*
  * Holds the widget references for the fashion comparison screen, which shows two roles side by
- * side. WeekFashionRolePanel groups one side's widgets. Awake builds a left and a right panel from
- * nameL and nameR, then fills in each panel's model frame and snapshot slots from the matching
- * CharacterFrameL or CharacterFrameR paths.
+ * side. WeekFashionRolePanel groups one side's widgets and finds all of them itself, given the
+ * screen root and a side letter: the name node is nameL or nameR, and the model frame with its
+ * snapshot slots is CharacterFrameL or CharacterFrameR. Awake builds one panel for each side and
+ * looks up the widgets that belong to neither side.
  */
 using UnityEngine;
 using XUtliPoolLib;
@@ -11,8 +12,19 @@
 {
 	namespace UI
 	{
+        /// <summary>
+        /// One side of the comparison: the widgets under the name node, and the model frame with
+        /// its snapshot slots, which sits beside that node.
+        /// </summary>
         public class WeekFashionRolePanel
         {
+            // The side letters are the suffixes that the screen's node names end with.
+            public const string LeftSide = "L";
+            public const string RightSide = "R";
+
+            private const string NamePath = "name";
+            private const string FramePath = "CharacterFrame";
+
             public IXUIButton add;
             public IXUISprite good;
             public IXUILabel rolename;
@@ -22,8 +34,23 @@
             public IUIDummy spritesnap;
 
             /// <summary>
-            /// The constructor finds only the four widgets under the given transform. snap,
-            /// spritesnap and CharacterFrame stay null until the owner assigns them, as Awake does.
+            /// Builds a complete panel for one side. root is the screen's root transform, because
+            /// the model frame sits beside the name node and not under it. side is LeftSide or
+            /// RightSide.
+            /// </summary>
+            public WeekFashionRolePanel(Transform root, string side)
+                : this(root.Find(NamePath + side))
+            {
+                string frame = FramePath + side;
+                snap = XSingleton<UiUtility>.singleton.GetCom<IUIDummy>(root, frame + "/Snapshot");
+                spritesnap = XSingleton<UiUtility>.singleton.GetCom<IUIDummy>(root, frame + "/SpriteSnap");
+                CharacterFrame = XSingleton<UiUtility>.singleton.GetCom<IXUISprite>(root, frame);
+            }
+
+            /// <summary>
+            /// Finds only the four widgets under the given name node. snap, spritesnap and
+            /// CharacterFrame stay null until the caller assigns them; the constructor that takes
+            /// a side fills them in as well.
             /// </summary>
             public WeekFashionRolePanel(Transform t)
             {
@@ -42,7 +69,8 @@
             public IXUILabel sysname;
             /// <summary>
             /// Left and right are separate panel instances with the same layout, so both sides can
-            /// be handled by the same code.
+            /// be handled by the same code. Each one looks up its own widgets when Awake builds
+            /// it, the model slots included.
             /// </summary>
             public WeekFashionRolePanel left;
 
@@ -63,16 +91,10 @@
 				close = XSingleton<UiUtility>.singleton.GetCom<IXUIButton>(bg, "Bg/Close");
 				sysname = XSingleton<UiUtility>.singleton.GetCom<IXUILabel>(bg, "Bg/Close/T");
 
-                // Each panel is constructed first, then its model slots are assigned from frames
-                // that sit beside the name node rather than under it.
-                left = new WeekFashionRolePanel(bg.Find("nameL"));
-                left.snap = XSingleton<UiUtility>.singleton.GetCom<IUIDummy>(bg, "CharacterFrameL/Snapshot");
-                left.spritesnap = XSingleton<UiUtility>.singleton.GetCom<IUIDummy>(bg, "CharacterFrameL/SpriteSnap");
-                left.CharacterFrame = XSingleton<UiUtility>.singleton.GetCom<IXUISprite>(bg, "CharacterFrameL");
-                right = new WeekFashionRolePanel(bg.Find("nameR"));
-                right.snap = XSingleton<UiUtility>.singleton.GetCom<IUIDummy>(bg, "CharacterFrameR/Snapshot");
-                right.spritesnap = XSingleton<UiUtility>.singleton.GetCom<IUIDummy>(bg, "CharacterFrameR/SpriteSnap");
-                right.CharacterFrame = XSingleton<UiUtility>.singleton.GetCom<IXUISprite>(bg, "CharacterFrameR");
+                // The panels get the root, not their name nodes, so that each can also reach the
+                // model frame of its side.
+                left = new WeekFashionRolePanel(bg, WeekFashionRolePanel.LeftSide);
+                right = new WeekFashionRolePanel(bg, WeekFashionRolePanel.RightSide);
                 time = XSingleton<UiUtility>.singleton.GetCom<IXUILabel>(bg, "top/time");
                 // The reward item and its label are looked up directly under the root, outside
                 // either panel.
